The Pride pet bundle sells a pet that should last until three days after the season ends. When no season data is loaded, the season end counts as zero, so the pet's expiry lands in January 1970 and the buyer pays for a pet that has already run out. The same can happen when the loaded season ends well before the popup does. A pet bought at any moment of the popup's window should stay usable for at least three days after that window closes. Offers whose season ends with or after the popup must keep today's expiry.

The pet in this bundle is time limited, and its expiry is worked out in `Generate`. The present code reads the season end into `val`, using 0 when `liveEventSeasonData` is null, and passes `val + 3 * 86400` to `Chest.ChestPetTimeLimited`. The comment beside it already admits the consequence: with no season data, the expiry is simply 259200. As Unix seconds that is 4 January 1970, so the pet is over long before anyone can buy it.

The cause is that 0 stands for "unknown" and then goes into arithmetic as if it were a real moment. Nothing between the two uses of `val` tells the cases apart. The offer is still built with its price and its four chests, so whether a player can meet this state depends only on whether the popup window is open while the season data is missing. The window comes from a separate call to the Pride live event controller, so I treat the two as independent.

There is a second form of the same fault. Even with season data loaded, nothing relates the season end to the popup's own end. If the season closes more than three days before the popup does, the last part of the window sells an expired pet. That could probably come about through a schedule change or through season data left over from an earlier season. I would rather close both gaps with one rule than patch only the null case.

The rule I want is that the three days count from the later of the two ends: the popup's end and, when it is known, the season's end. `GetPopUpOffersStartAndEnd` already hands `Generate` the value `outEndTimeSec` just before the season is read, so the missing input is at hand and nothing new has to be looked up. It is also the right anchor, because it bounds the last moment at which the pet can be sold.

I considered two other ways. Returning no offer when the season data is absent would avoid the bad expiry, but it withdraws a popup whose window is valid, and I would have to check how callers treat a null set. Counting three days from the present clock would also give a live pet, but `Generate` rebuilds the offer on each call, so the expiry would drift from one call to the next. The popup end is fixed for the whole window, so every buyer gets the same date.

Take a popup that ends at 1719532800, which is 28 June 2024, with no season data. The present lines give 0 + 259200 = 259200. The new ones start from the popup end and give 1719792000, which is 1 July 2024. If a season is loaded and ends at 1719792000, later than the popup, both versions give 1720051200, so the ordinary case does not move.

Now take the same popup with a season that ends on 20 June, at 1718841600. At present the pet expires at 1719100800, on 23 June, although the bundle is on sale for five more days, and a buyer on 25 June gets no usable pet. With the later end as anchor, the expiry becomes 1719792000 again. This is the one change a player could notice while season data is present, and it only ever lengthens the pet's life.

I put the calculation in a small private static method that takes the game and the popup end. It starts from the popup end and moves to the season end only when season data exists and lies later, so no zero placeholder remains. When the two ends are equal, either choice gives the same result. The three-day span becomes a named constant with the same value, 259200. The comments that describe the 1970 outcome have to go, since they would be false, and the header should state the new rule. The class is constructed elsewhere with no arguments, and that still works because I add no constructor and no instance state.

One edge stays as it is. If the controller reports an end of 0 for a popup with no window, and no season is loaded either, the expiry is still 259200. In that state the popup's own end is just as far in the past, so the offer is probably never shown. I don't want to invent a date there. The other three chests, the cost, the purchase count and the cap of one purchase play no part in this and keep their values.

A test should pin four cases on the expiry of the pet chest: no season data, a season ending after the popup, a season ending at the same second, and a season ending more than three days before it. The first and last should give the popup end plus 259200, and the second the season end plus 259200. In the equal case both sums agree. It is also worth checking that two calls to `Generate` with the same state give the same expiry, since that is the reason for not using the clock.

@@ -5,6 +5,10 @@
  * popup window from the Pride live event controller, the current season end time, the store's IAP
  * product ids and the pet's unit data. No fields are kept, so each Generate call rebuilds the
  * offer from the current game state.
+ *
+ * The pet is time limited. It lasts until three days after the season end or the popup end,
+ * whichever is later, so a pet bought at any point of the popup window is still usable when the
+ * window closes, even if the season data is missing or ends before the popup does.
  */
 using Miraren.BattlePop;
 using Miraren.TravellersCafe.Core;
@@ -17,6 +21,10 @@
 	public class SkyOfferEventPopupPridePet01Controller : SkyOfferEventPopupController
 	{
 		public const string OFFER_ID = "EventPopupPridePet01";
+
+		// How long the pet stays usable after the later of the season end and the popup end:
+		// three days, in seconds.
+		private const long PET_GRACE_SEC = 3 * 86400;
 
 		public override string GetOfferId()
 		{
@@ -56,9 +64,9 @@
 			// The Pride live event controller looks up this offer's popup window by offer id and
 			// returns its start and end as Unix seconds.
 			SkyLiveEventController.GetControllerByEventType(GetSupportedEventType()).GetPopUpOffersStartAndEnd(game, GetOfferId(), out var outStartTiemSec, out var outEndTimeSec);
-			// Season end in Unix seconds, or 0 when no season data is loaded. It anchors the pet's
-			// expiry below.
-			long val = (game.liveEventManager.liveEventSeasonData == null) ? 0 : game.liveEventManager.liveEventSeasonData.endAt;
+			// Pet expiry in Unix seconds. The popup end goes in as well as the game, because the
+			// season data may be missing or may end before this popup does.
+			long petExpireTimeSec = GetPetExpireTimeSec(game, outEndTimeSec);
 			// The id must resolve to a PetUnitData. Otherwise the as-cast gives null, and
 			// templateId is read below without a check.
 			PetUnitData petUnitData = UnitData.GetUnitById("PrideCakePetUnitData") as PetUnitData;
@@ -72,10 +80,10 @@
 			skySpecialOffer.name = new StringParamLoc("IAP/Offer/EventPet/Name", new StringParamLoc(I2.Loc.ScriptLocalization.Pet_PrideCake.Name));
 			skySpecialOffer.desc = new StringParamLoc("Pet/EventDrops/Des", 600, 2000, "<sprite name=\"EventToken\">", 300, 3);
 			skySpecialOffer.cost = Chest.ChestIAPProduct(data.iapLiveEventPopup15.idIos, data.iapLiveEventPopup15.idAndroid, data.iapLiveEventPopup15.idIosChina);
-			// The pet lasts until three days (3 × 86400 = 259200 s) after season end. With no
-			// season data, the expiry is simply 259200.
+			// The pet outlasts both the season and the popup window by at least three days. The
+			// other chests carry no expiry.
 			skySpecialOffer.buy = new Chest[4] {
-				Chest.ChestPetTimeLimited(petUnitData.templateId, val + 3 * 86400),
+				Chest.ChestPetTimeLimited(petUnitData.templateId, petExpireTimeSec),
 				Chest.ChestEventTokenPride(30000),
 				Chest.ChestGems(1200),
 				Chest.ChestAdSkipTix(10)
@@ -91,5 +99,24 @@
 			skySpecialOffer.value = 6f;
 			return new SkySpecialOfferSet(offerId, tag, endDate, expireDate, new SkySpecialOfferRow(skySpecialOffer), null, null, 1);
 		}
+
+		// Returns the Unix second at which the pet sold by this offer expires.
+		private static long GetPetExpireTimeSec(CoreGame game, long popupEndTimeSec)
+		{
+			// The popup end is the last moment the pet can be bought, so the expiry never counts
+			// from anything earlier. It is also fixed for the whole window, which keeps the expiry
+			// the same each time the offer is rebuilt.
+			long anchorTimeSec = popupEndTimeSec;
+
+			// A season that runs past the popup extends the pet to three days after season end. A
+			// season that is not loaded, or that ends earlier, leaves the popup end in place.
+			var seasonData = game.liveEventManager.liveEventSeasonData;
+			if (seasonData != null && seasonData.endAt > anchorTimeSec)
+			{
+				anchorTimeSec = seasonData.endAt;
+			}
+
+			return anchorTimeSec + PET_GRACE_SEC;
+		}
 	}
 }
